The bank adaptor checks that the agent is alive before each call. If the agent goes away after that check, while a lookup of sessions, histories or banks is being answered, the lookup fails and the caller must ask again. Let callers opt in, per adaptor, to having such lookups sent again a limited number of times once the agent is reconnected. Errors raised by an agent that still responds must be reported at once. Transfers and the bank wizard must never be repeated, since a second submission could duplicate an order. Without opting in, nothing changes.

Each lookup here has the same body: trim the working set, run `_initAgent`, then call the method on `_agent`. `_initAgent` begins with a liveness check, `TestAlive`, and any exception from it counts as a dead link, so a proxy that has gone stale between two calls is noticed and replaced. That covers an agent that disappears while nobody is talking to it.

It does not cover an agent that disappears after the check. Once `TestAlive` has returned, the lookup goes out over the same proxy, and if the agent stops while it is working on the answer, the exception goes straight to the catch block, which logs it and throws a `VallaraException` with an empty message. The next call would notice the dead link and rebuild the proxy, but the current caller gets a failure for a question that could simply be asked again.

Asking again is reasonable only for some operations. `GetSessionsInfo`, `GetHistoriquesInfo`, `GetBanques` and `GetBanque` read by their names as pure lookups, and sending one twice should have no effect beyond the extra work. An order is different: when the link breaks I cannot know whether the agent has already passed it to the bank, so a second submission may be a second transfer. The wizard probably creates or changes a bank setup, so it belongs with the orders. I therefore keep the repeat out of `_initAgent`, which every operation goes through, and put it in a separate path that only the four lookups use.

The next question is how to recognise a broken link. Filtering on exception types is tempting, with a socket or remoting exception meaning retry, but remoting carries exceptions thrown on the server side back to the client. The agent talks to banks, so a socket exception may well come from its own failed connection to a bank while the agent is perfectly healthy. Repeating the lookup then only delays a genuine error.

The class already has a better test, namely `TestAlive`. After a failed lookup I run the same check: if the agent answers, the failure belongs to the lookup and is rethrown; if the check throws, the agent is gone and the lookup is worth sending again. This gives one definition of a dead link for the whole class, and it needs no new import.

To use the check in both places I split it out of `_initAgent` into `_probeAgent`. The body keeps its try and catch, its logging, the reset of `_agent` and the unregistering of the channel, and it now ends by returning whether `_agent` is still set. `_initAgent` uses that result where it tested `_agent` itself, so the path for a live agent still sends `Initialize` and returns, and the path for a missing one falls through to the rebuild as before.

The repeat itself lives in `_queryAgent`, which receives the lookup as a delegate taking the agent. Passing the agent in matters, because after a reconnect `_agent` holds a different proxy, and a lookup bound to the old one would fail every time. I declare a small private delegate type rather than lean on `Func`, since on older framework versions that type lives in an assembly the project may not reference.

The option is a public property, `QueryResendCount`, on the adaptor itself. Callers obtain the adaptor from the manager by interface GUID and cast it to `EbicsAdaptor`, so a property on the concrete class is within their reach, and `IEbicsAdaptor` does not have to grow a member. It is an instance setting although the connection is static, because how patient to be is a matter for the caller and not for the link. The default is 0, and a negative value is refused with an `ArgumentOutOfRangeException`, as it has no sensible meaning.

Take `GetBanque("TESTFRPP")` with an agent that passes the check and then stops before answering. Under the present lines the call on `_agent` throws, the exception is logged, and the caller receives a `VallaraException` wrapping it. With `QueryResendCount` at 0 the new path gives the same result, because the counter is tested first and the failure is rethrown without even probing. With it at 1, the failure leads to a probe, the probe throws, the proxy is dropped, the first failure is logged, `_initAgent` runs again, and the same code goes to the new proxy. If that succeeds, the caller simply gets the `BankInfo`.

Now take the same call with a healthy agent that rejects the code, and `QueryResendCount` at 3. The lookup throws, the probe succeeds, and the original exception is rethrown at once, so the agent sees the lookup once and not four times. The only extra cost is one `TestAlive` on a path that has already failed. If instead the agent dies on every attempt, a count of 3 means at most four sendings, and the last failure is the one that gets wrapped.

A reconnect can fail too, for instance because the agent does not come back. `_initAgent` then throws from inside `_queryAgent`, and I let that exception leave directly. The count covers repeats of a lookup, not attempts at starting an agent. The caller then sees the reconnect failure as the wrapped cause, which is the more useful one by that time, while the lookup failure that led there is already in the log.

Because `_agent` is static, another adaptor instance may drop or replace the proxy between `_initAgent` and the lookup. That race exists already and I do not set out to remove it. With the option on it becomes milder: if the field has been cleared in between, the lookup fails, `_probeAgent` returns false for a missing agent, and the loop reconnects. One gap remains: an agent that dies and is back before the probe looks healthy, so the error is reported. I accept that, since the alternative is to guess from exception types.

Two comments would become untrue and need rewording. The summary at the top says that failures are logged and rethrown wrapped, and the one in `WizardBank` says the same of every exception from every remote operation. Both now have to mention that a lookup may be sent again, and the second is a good place to state why orders and the wizard are forwarded only once, so that nobody later moves them onto the repeating path for the sake of symmetry.

A test needs an agent stub whose link can be cut on demand. It should pin down that at 0 a cut during `GetSessionsInfo` still fails after one sending, that at 1 the second sending reaches the new proxy and returns its answer, and that an agent which still answers `TestAlive` sees a failing lookup exactly once whatever the count. Most important, it should set a high count, cut the link during `WizardBank` and during a transfer, and check that each was submitted once.

@@ -3,7 +3,9 @@
  * over .NET Remoting TCP. The agent proxy and its client channel sit in static fields, so every
  * adaptor instance in the process shares one connection. Each forwarding method first runs
  * _initAgent, which probes the existing proxy, rebuilds it if the probe throws, and re-sends the
- * application and portal info before the call. Failures are logged and rethrown wrapped.
+ * application and portal info before the call. Failures are logged and rethrown wrapped. When
+ * QueryResendCount is set, a lookup that fails because the agent has gone is first sent again on
+ * a new connection; transfers and the bank wizard are never sent twice.
  */
 using System;
 using Eai.Shell.Adaptor;
@@ -53,7 +55,32 @@
 		/// responding.
 		/// </summary>
 		private static TcpClientChannel _clientChannel;
-		private void _initAgent()
+
+		private int _queryResendCount;
+		/// <summary>
+		/// How many times a lookup (sessions, histories, banks) may be sent again when the agent
+		/// disappears while answering it. The default, 0, reports the first failure.
+		/// </summary>
+		/// <remarks>
+		/// Errors raised by an agent that still responds are never retried. Transfers and the
+		/// bank wizard ignore this setting, because repeating them could submit an order twice.
+		/// </remarks>
+		public int QueryResendCount
+		{
+			get { return _queryResendCount; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_queryResendCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the shared proxy exists and its agent responds. A proxy whose agent no
+		/// longer responds is dropped together with its channel.
+		/// </summary>
+		private bool _probeAgent()
 		{
 			if (_agent != null)
 			{
@@ -70,7 +97,16 @@
 				}
 			}
 
-			if (_agent != null)
+			return _agent != null;
+		}
+
+		/// <summary>
+		/// Ensures that the shared proxy leads to a live agent which has received the current
+		/// application and portal info.
+		/// </summary>
+		private void _initAgent()
+		{
+			if (_probeAgent())
 			{
 				// Initialize is sent again on every call, so the agent works with the current
 				// manager's application and portal info.
@@ -106,6 +142,9 @@
 				// Each remote operation follows the same steps: call TrimWorkingSet, ensure an
 				// initialized agent, then forward. Any exception, local or remote, is logged and
 				// rethrown inside a VallaraException with an empty message.
+				// Only the lookups go through _queryAgent, which may send them again. The wizard
+				// and the transfers are forwarded once: when the link breaks, nothing tells
+				// whether the agent has already carried them out.
 				VallaraMemory.TrimWorkingSet();
 				_initAgent();
 				return _agent.WizardBankEbics(info);
@@ -153,13 +192,48 @@
 		
 
 
+		/// <summary>
+		/// A lookup to run on the agent it receives. The agent is a parameter because the proxy
+		/// is a different one after a reconnection.
+		/// </summary>
+		private delegate T AgentQuery<T>(IEbicsAdaptorAgent agent);
+
+		/// <summary>
+		/// Runs a lookup on an initialized agent, and sends it again up to QueryResendCount times
+		/// when the agent disappears in the meantime. Only for operations that change nothing.
+		/// </summary>
+		private T _queryAgent<T>(AgentQuery<T> query)
+		{
+			_initAgent();
+
+			int resendsLeft = _queryResendCount;
+			while (true)
+			{
+				try { return query(_agent); }
+				catch (Exception ex)
+				{
+					// The exception type does not tell a broken link from an error raised by the
+					// agent itself, since remoting carries both back. The probe does: an agent
+					// that still responds has given its answer, and that answer is the error.
+					if (resendsLeft <= 0 || _probeAgent())
+						throw;
+
+					Valdera.Kernel.Core.VallaraLog.Exception(ex);
+				}
+
+				// The probe has dropped the dead proxy, so this builds a new one. A failure to
+				// reconnect goes to the caller and is not retried.
+				resendsLeft--;
+				_initAgent();
+			}
+		}
+
 		public SessionsInfo GetSessionsInfo()
 		{
 			try
 			{
 				VallaraMemory.TrimWorkingSet();
-				_initAgent();
-				return _agent.GetSessionsInfo();
+				return _queryAgent<SessionsInfo>(agent => agent.GetSessionsInfo());
 			}
 			catch (Exception ex) { Valdera.Kernel.Core.VallaraLog.Exception(ex); throw new Valdera.Kernel.Core.VallaraException(ex, ""); }
 		}
@@ -175,8 +249,7 @@
 			try
 			{
 				VallaraMemory.TrimWorkingSet();
-				_initAgent();
-				return _agent.GetHistoriquesInfo(guid);
+				return _queryAgent<HistoriquesInfo>(agent => agent.GetHistoriquesInfo(guid));
 			}
 			catch (Exception ex) { Valdera.Kernel.Core.VallaraLog.Exception(ex); throw new Valdera.Kernel.Core.VallaraException(ex, ""); }
 		}
@@ -188,8 +261,7 @@
 			try
 			{
 				VallaraMemory.TrimWorkingSet();
-				_initAgent();
-				return _agent.GetBanques();
+				return _queryAgent<BanksInfo>(agent => agent.GetBanques());
 			}
 			catch (Exception ex) { Valdera.Kernel.Core.VallaraLog.Exception(ex); throw new Valdera.Kernel.Core.VallaraException(ex, ""); }
 		}
@@ -198,8 +270,7 @@
 			try
 			{
 				VallaraMemory.TrimWorkingSet();
-				_initAgent();
-				return _agent.GetBanque(codeBic);
+				return _queryAgent<BankInfo>(agent => agent.GetBanque(codeBic));
 			}
 			catch (Exception ex) { Valdera.Kernel.Core.VallaraLog.Exception(ex); throw new Valdera.Kernel.Core.VallaraException(ex, ""); }
 		}
